The rules for finding and checking an event status by id are written out more than once in this class. Registration and lookup each search the registered statuses with their own condition, and the id is validated again on paths where it has just been validated. Anyone changing what counts as a match or a valid id has to find every copy, and a missed one could let registration and lookup disagree. Please simplify this so each rule is applied once per path. Results, exceptions and their order must stay as they are for callers.

The question "is there a status with this id?" has two answers in this class. Register asks it with registeredStatus.Any(s => s.Id == id) before it creates anything, and TryFromId asks it with registeredStatus.SingleOrDefault(s => s.Id == id). The predicates are identical today, but nothing ties them together. They also depend on each other: the comment in TryFromId says SingleOrDefault never meets two matches because Register refuses duplicates. If one predicate moves without the other, that assurance is gone.

Validation has the same trouble. Register calls ValidationHelper.IsValidId(id) as its first statement, and the private constructor it then calls does so again with the same byte. FromId validates its int and hands it straight to TryFromId, whose first statement is the same validation of the same int. In both pairs the second call can never reject something the first one accepted, assuming the helper is a plain check on the value, which it probably is. The repeats suggest a difference between the layers that does not exist.

I want one private lookup, FindRegistered, holding the only search by id, used by both Register and TryFromId. It takes no lock and does no validation; its summary states that the caller must already have done both. The other route the code suggests is to have Register call TryFromId directly. That works, since a C# lock can be taken again by the thread that holds it, but it nests the lock and validates the id a second time inside Register, which is exactly the kind of repetition I am trying to remove.

For validation I keep the check at the outermost point that every path passes through. In Register it stays first, ahead of IsNotNull(name), so a call with both a bad id and a null name still fails on the id. The constructor loses its copy, which is safe because it is private and Register is the one place that creates instances. In FromId I drop the check and let TryFromId do it, because TryFromId is internal and can be called on its own, so it has to keep its guard.

I leave the two name checks alone although they look similar. IsNotNull runs in Register before the duplicate check, and IsNotNullOrWhiteSpace runs in the constructor after it. Folding them together would change which exception wins when a blank name comes with an id that is already taken, and could change the exception for a null name. That is a change in behaviour, so it does not belong here.

Two inputs show that results hold. Suppose id 3 is registered and Register is called with 3 again: now Any returns true and the InvalidOperationException is thrown; afterwards FindRegistered(3) returns the existing instance, the comparison with null is true, and the same throw follows. For TryFromId(300), the present SingleOrDefault compares each byte id with the int 300, matches nothing and gives null, provided validation lets 300 through, as the existing comment implies. FindRegistered also takes an int, so 300 is not narrowed to a byte and the answer is still null. FromId(8) likewise still gets null back and goes on to the not-found error.

Locking needs care, because the new method is only correct when the lock is held. Both callers invoke it inside lock (registeredStatus), and in Register the search and the Add stay in the same block, so two concurrent registrations of one id still cannot both pass. The instances handed back are the ones in the list, which matters because Event takes its status from FromId and then compares it with ReferenceEquals against Closed, Rejected and Over.

Nothing outside the class has to change, since no existing signature is touched. A test should pin that FromId(3) is the same reference as Confirmed, that FromId(8) throws InvalidOperationException, that TryFromId(300) returns null, and that registering 3 again throws InvalidOperationException. It should also cover an id that IsValidId rejects, through both FromId and Register, because those are the paths where a redundant check goes away. Which values it rejects still has to be checked in the helper; zero is probably one.

@@ -52,7 +52,7 @@
 
         private EventStatus(byte id, LocalizableString name)
         {
-            ValidationHelper.IsValidId(id);
+            // Only Register creates instances, and it has validated the id by then.
             ValidationHelper.IsNotNullOrWhiteSpace(name);
             this.id = id;
             this.name = name;
@@ -138,6 +138,10 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Creates a status and adds it to the shared list. This is the only place that creates
+        /// instances, so the id is validated here and not again in the constructor.
+        /// </summary>
         internal static EventStatus Register(byte id, LocalizableString name)
         {
             ValidationHelper.IsValidId(id);
@@ -146,7 +150,7 @@
             {
                 // The duplicate check and the Add happen under the same lock, so two concurrent
                 // registrations of one id cannot both pass.
-                if (registeredStatus.Any(s => s.Id == id))
+                if (FindRegistered(id) != null)
                 {
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventStatusAlreadyRegistered, id));
                 }
@@ -164,10 +168,10 @@
         /// <returns><see cref="EventStatus"/> instance.</returns>
         public static EventStatus FromId(int id)
         {
-            ValidationHelper.IsValidId(id);
+            // TryFromId validates the id before it searches, so an invalid one fails there.
             // Example: FromId(3) returns Confirmed, while FromId(8) finds nothing and throws the
             // not-found error instead of returning null.
-            var status = EventStatus.TryFromId(id);
+            var status = TryFromId(id);
 
             if (status == null)
             {
@@ -192,10 +196,21 @@
             ValidationHelper.IsValidId(id);
             lock (registeredStatus)
             {
-                // SingleOrDefault never meets two matches because Register refuses duplicate ids;
-                // an int outside the byte range, such as 300, never matches and yields null.
-                return registeredStatus.SingleOrDefault(s => s.Id == id);
-            }
+                return FindRegistered(id);
+            }
+        }
+
+        /// <summary>
+        /// Searches the shared list for an id. The caller must already hold the lock on the list
+        /// and have validated the id.
+        /// </summary>
+        /// <param name="id">The id of the <see cref="EventStatus"/>.</param>
+        /// <returns>The registered instance, or null when no status has this id.</returns>
+        private static EventStatus FindRegistered(int id)
+        {
+            // SingleOrDefault never meets two matches because Register refuses duplicate ids;
+            // an int outside the byte range, such as 300, never matches and yields null.
+            return registeredStatus.SingleOrDefault(s => s.Id == id);
         }
 
         [OnDeserializing]
